Once a new password has been mailed, the popup closes and nothing remembers that it happened. A player who sees no mail yet, opens it again and submits the same address triggers another request, and ends up with several mails and no idea which one counts. For a short while after a successful request, submitting that same address again should close the popup and show the usual confirmation without contacting the server. One minute is a sensible default, adjustable in the inspector, with zero turning the wait off. Failed requests must stay repeatable at once, and a different address must go out immediately.

Today OnSubmit knows two cases. An address that fails AccountCreator.IsValidEmail gets a popup, and every other address goes straight into the loading popup and SendNewPassword. Nothing in that branch asks whether the same address was served a moment ago. The reply is handed on as a bare bool, so after a success neither the address nor the time is kept anywhere. A mail that takes a little while to arrive therefore invites a second request, and the service probably issues another new password for it, which leaves the player guessing between mails.

What I need is a memory of the last success: which address it was for and when the reply came. An instance field does not do, because the comment on the outcome handler says the popup kills itself on success, so whatever it remembers probably goes with it. Two static fields survive that. I keep only the most recent address, not a table of all of them. The case to cover is one player waiting for one mail, and a single pair of values describes it. The consequence is that requesting A, then B, then A again inside a minute still sends A twice, which I accept.

For the repeat itself I want the same ending as a real success: the popup closes and the sent confirmation appears. That statement is still true, since the mail did go out, and it needs no new localized text, whereas a "please wait" message would need keys that may not exist. The handler that reports the outcome already does this when it is given true, so I route the repeat through it. Its present name, OnForgotPasswordResponseReceived, would then be misleading, because no response arrives in that case. It is private, so I rename it ReportOutcome and extend its comment.

The recording belongs in the reply callback and not in the shared handler. If the handler stamped the time, each repeat would restart the wait, and an impatient player could keep pushing the next real mail away. Stamping only when the server answers with success also leaves failures alone: nothing is recorded, so the same address can be submitted again at once.

There is a trap in which address gets recorded. _email follows the input field through OnEmailAddressChanged, and it may change while the request is running. Reading it in the callback could then mark an address that was never mailed. I take a local copy at submit time and use it both for the call and for the record.

Take an address A whose successful reply arrives at 100 seconds on the realtime clock, with the delay at 60. Submitting A again at 130 today shows the loading popup and calls SendNewPassword a second time. With the new check, 130 minus 100 is 30, which is below 60, so the confirmation appears and no call is made. At 160 the difference is exactly 60, the strict comparison fails, and the request goes out as it does now. A different address B at 130 fails the equality test and is sent immediately. With the delay at zero, an elapsed time that is never negative cannot be below it, so every valid submit reaches the service.

I use Time.realtimeSinceStartup because Time.time follows the time scale and would stall if the game is paused behind the popup. Whether the realtime clock keeps counting while a phone has the app suspended still has to be checked per platform; at worst the wait lasts somewhat longer. The comparison is exact, so different capitalisation counts as a different address and simply sends, which is the safer mistake.

A test with a fake user service should pin down the number of SendNewPassword calls: one for a repeat inside the delay, two once it has passed, two after a failure, and two for two different addresses. It should also change the input before the reply arrives and confirm that the submitted address is the one remembered. Because the memory is static, each test needs its own address or a reset. The header comment also needs a sentence, since a valid address no longer always reaches the service.

@@ -1,7 +1,8 @@
 /*
  * Popup that requests a new password for an email address. OnEmailAddressChanged keeps the latest
  * input. OnSubmit validates it locally; an invalid address gets an invalid-mail popup without
- * contacting the server. A valid one shows a loading popup and calls the user service, and the
+ * contacting the server. An address that was mailed a moment ago just gets the confirmation again.
+ * Any other valid one shows a loading popup and calls the user service, and the
  * reply kills that popup and reports the outcome. Services are fetched in Awake, so the handlers
  * depend on it having run.
  */
@@ -23,6 +24,19 @@
     private ILocalization _localization;
     private IUserService _userService;
 
+    /// <summary>
+    /// How long after a successful request the same address gets the confirmation again instead of
+    /// another mail. Zero turns the wait off.
+    /// </summary>
+    [SerializeField] private float _resendDelaySeconds = 60f;
+
+    /// <summary>
+    /// The address of the last successful request and the time its reply arrived. Static, because
+    /// this popup kills itself on success and the next one still has to know.
+    /// </summary>
+    private static string _lastMailedEmail;
+    private static float _lastMailedTime;
+
     private void Awake()
     {
         _localization = ServiceContainer.Instance.GetService<ILocalization>();
@@ -35,6 +49,16 @@
     public void OnEmailAddressChanged(string email)
     {
         _email = email;
+    }
+
+    /// <summary>
+    /// True while the last successful request was for exactly this address and is younger than the
+    /// resend delay.
+    /// </summary>
+    private bool WasMailedRecently(string email)
+    {
+        return email == _lastMailedEmail
+            && Time.realtimeSinceStartup - _lastMailedTime < _resendDelaySeconds;
     }
 
     /// <summary>
@@ -53,15 +77,26 @@
             var popup = PopupFactory.Instance.Create(dictionary, PopupElements.Default);
             PopupRequest.Send(PopupPriority.Medium, popup);
         }
+        else if (WasMailedRecently(_email))
+        {
+            ReportOutcome(true);
+        }
         else
         {
+            // The input can change while the request runs, so the reply keeps the submitted address.
+            var email = _email;
             var loadingPopup = PopupFactory.Instance.CreateLoadingPopup(_localization.GetText("PleaseWait"));
             PopupRequest.Send(PopupPriority.Medium, loadingPopup);
 
-            _userService.SendNewPassword(_email, wasSuccessful =>
+            _userService.SendNewPassword(email, wasSuccessful =>
             {
                 loadingPopup.Kill();
-                OnForgotPasswordResponseReceived(wasSuccessful);
+                if (wasSuccessful)
+                {
+                    _lastMailedEmail = email;
+                    _lastMailedTime = Time.realtimeSinceStartup;
+                }
+                ReportOutcome(wasSuccessful);
             });
         }
     }
@@ -69,9 +104,9 @@
     /// <summary>
     /// On failure this popup stays open so the address can be corrected and sent again. On success
     /// it kills itself first and then shows the confirmation. Both outcomes queue an info popup at
-    /// medium priority.
+    /// medium priority. A repeat within the resend delay is reported as a success without a reply.
     /// </summary>
-    private void OnForgotPasswordResponseReceived(bool wasSuccessful)
+    private void ReportOutcome(bool wasSuccessful)
     {
         if (!wasSuccessful)
         {
